When an existing template holds an item the name generator cannot handle, loading fails with a bare overflow or null reference error. It does not say which item is at fault, so in a template with nested bands the user has to hunt for it. Worse, once the highest possible number is taken, the next generated name can silently get a negative number.

Each such failure should say what is wrong. Loading errors should also say where the item sits. Too-large or exhausted numbers should be overflow errors, and a missing name, toolbox item or component name an invalid operation. Names for sound templates must not change.

The generator does two jobs. ParseExistingItems walks a loaded template and records the highest number per toolbox component name, and GenerateUniqueName then hands out the next one. BaseBodyTemplate calls the first with itself and assigns the result of the second to item.Name, so a failure in either probably surfaces to someone opening or editing a template.

The weak point on the loading side is the conversion in GetItemNameNumber. The comment there admits that too many digits overflow Int32 and throw. The exception that Convert.ToInt32 raises speaks only of a value being too large for an Int32. It mentions neither the item nor its name, and ParseItem, ParseBand and ParseExistingItems let it pass unchanged.

Missing data fares no better. ParseItem reads item.ToolboxItem.ToolboxComponentName directly, so an item without a toolbox item ends in a null reference error. A toolbox item whose component name is null gets slightly further and fails inside the dictionary, which complains about a null key. An item whose own name is null also breaks, while its number is being read. None of these says which item was being looked at.

The generating side has a quieter fault. GetUniqueCode increments whatever is stored, with no upper check. In C#'s default unchecked arithmetic, incrementing Int32.MaxValue wraps to the lowest negative value, and that value is glued onto the component name. Nobody sees an error, only an odd name, and the counter is then negative for every later name of that type.

Take a top-level item named Label99999999999 whose component name is Label. Today the conversion throws a plain OverflowException and the load stops. With the new lines the load still stops with an OverflowException, but the message reads that the number in the name of that item in the template body cannot be read because it is greater than 2147483647. If the item's class were called LabelItem, the text would contain LabelItem 'Label99999999999' in the template body.

Now take an item named Label2147483647. It parses without trouble and 2147483647 becomes the stored maximum. The next request for a Label name yields Label-2147483648 under unchecked arithmetic. With the new lines that request throws an OverflowException saying that no name can be generated for 'Label' because 2147483647 is already in use. If the stored maximum is one lower, 2147483646, the request still succeeds and gives Label2147483647, so the last valid number is not lost.

I do consider swallowing the overflow and treating such a name as carrying no number, since a name without a digit already gives -1. I decide against it. It would make templates load that fail today, and it would drop an existing name from the maximum without telling anyone, which is risky in a class whose whole purpose is uniqueness. Keeping the failure and explaining it is the smaller promise.

The context has to come from the walk, because only the walk knows where an item sits. So ParseBand and ParseItem take a description of the place they are working in. ParseExistingItems starts it with the template body, and each step into a band extends it with that band's own description. An item two bands deep is then reported with the whole chain, innermost first, which helps when names in a damaged template are not unique.

For the overflow I catch the exception in ParseItem and throw a new one of the same type, with the first as its inner exception. GetItemNameNumber receives only a string and knows nothing about the item, so moving the message down there would mean handing it data it otherwise has no use for. Keeping the type means that any handler that already catches OverflowException goes on working, and the inner exception keeps the original conversion error available.

For missing data I choose InvalidOperationException. The argument itself is not null; the object passed in is incomplete, so an argument exception would mislead. This does change the type that comes out for a missing toolbox item, a null component name or a null item name. Code that deliberately catches a null reference error from here is improbable, though a search for such handlers is still worthwhile.

The component name check lives in one helper used by both parsing and generating, so the two paths cannot drift apart. It also lets CheckCashe and GetUniqueCode take the component name directly instead of digging it out of the item each time. I reject only null there. An empty component name works as a dictionary key today and produces names made of digits alone, and I see no reason to forbid that as part of better error reporting.

An item that is about to be named usually has no name yet, since the caller assigns the result afterwards. The description therefore copes with a null name by saying the item is unnamed and giving its class, which is also what makes the message useful for a nameless item found during loading. There is no place to report when generating, so that part is left out.

Some ordering is worth noting. The component name is now checked before the number is read, so an item with both faults reports the missing toolbox data first. Children are still parsed before their band, so the first bad child wins over a bad band. The exhaustion check runs before the increment, so a refused request leaves the counter at its maximum and a repeated call fails in the same way instead of wrapping.

Tests should pin an oversized number at the top level and inside a nested band, checking the OverflowException, its inner exception and that the message holds both the item's and the band's name. They should cover a missing toolbox item, a null component name and a null item name. On the generating side, 2147483646 as the highest number must still yield one more name and the call after that must throw. An ordinary template should confirm that a new type starts at 0 and a known type continues from its maximum. The class is probably internal, so these tests may have to go through the template body.

@@ -18,11 +18,42 @@
 		/// </summary>
 		Dictionary<string, int> nameCashe = new Dictionary<string, int>();
 
-        private void CheckCashe(TemplateItem item)
+        /// <summary>
+        /// Describes an item for error messages; place is null when its position is not known.
+        /// </summary>
+        private string DescribeItem(TemplateItem item, string place)
+        {
+            string text = item.Name == null
+                ? "an unnamed " + item.GetType().Name
+                : item.GetType().Name + " '" + item.Name + "'";
+            return place == null ? text : text + " in " + place;
+        }
+
+        /// <summary>
+        /// Returns the toolbox component name of the item, or throws an error that names the item.
+        /// </summary>
+        private string GetComponentName(TemplateItem item, string place)
+        {
+            if (item.ToolboxItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot number {0}: it has no toolbox item.", DescribeItem(item, place)));
+            }
+
+            string componentName = item.ToolboxItem.ToolboxComponentName;
+            if (componentName == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot number {0}: its toolbox item has no component name.", DescribeItem(item, place)));
+            }
+            return componentName;
+        }
+
+        private void CheckCashe(string componentName)
 		{
-			if (!nameCashe.ContainsKey(item.ToolboxItem.ToolboxComponentName))
+			if (!nameCashe.ContainsKey(componentName))
 			{
-				nameCashe.Add(item.ToolboxItem.ToolboxComponentName, -1);
+				nameCashe.Add(componentName, -1);
 			}
 		}
 
@@ -58,33 +89,49 @@
             }
 
 
-            // Too many digits overflow Int32 and throw.
+            // Too many digits overflow Int32 and throw; ParseItem adds which item it was.
             return Convert.ToInt32 (stb.ToString());
         }
 
-        private void ParseItem(TemplateItem item)
+        private void ParseItem(TemplateItem item, string place)
         {
+            string componentName = GetComponentName(item, place);
+            if (item.Name == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot parse {0}: an item name is required.", DescribeItem(item, place)));
+            }
+
             // The item itself is parsed after its band's children; a name without a digit gives -1.
-            int num = GetItemNameNumber(item.Name);
+            int num;
+            try
+            {
+                num = GetItemNameNumber(item.Name);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot read the number in the name of {0}: it is greater than {1}.",
+                    DescribeItem(item, place), Int32.MaxValue), ex);
+            }
 
-
-            if (!nameCashe.ContainsKey(item.ToolboxItem.ToolboxComponentName))
+            if (!nameCashe.ContainsKey(componentName))
             {
                 //Если типа нет в кэше, добавляем его сразу со значением
-                nameCashe.Add(item.ToolboxItem.ToolboxComponentName, num);
+                nameCashe.Add(componentName, num);
             }
             else
             {
                 //иначе сохраняем максимальный номер
-                int val = nameCashe[item.ToolboxItem.ToolboxComponentName];
+                int val = nameCashe[componentName];
                 if (val < num)
                 {
-                    nameCashe[item.ToolboxItem.ToolboxComponentName] = num;
+                    nameCashe[componentName] = num;
                 }
             }
 
         }
-        private void ParseBand(TemplateBand band)
+        private void ParseBand(TemplateBand band, string place)
         {
             foreach (TemplateItem i in band.Childs)
             {
@@ -92,18 +139,26 @@
 
                 if (bi != null)
                 {
-                    ParseBand(bi);
+                    ParseBand(bi, DescribeItem(i, place));
                 }
 
-                ParseItem(i);
+                ParseItem(i, place);
             }
         }
 
-		private int GetUniqueCode (TemplateItem item)
+		private int GetUniqueCode (string componentName)
 		{
+			// Without this check the increment could wrap to a negative number.
+			if (nameCashe[componentName] == Int32.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Cannot generate a name for '{0}': the highest number {1} is already in use.",
+					componentName, Int32.MaxValue));
+			}
+
 			// Pre-increment takes the stored value and returns it, so successive calls give
 			// consecutive numbers.
-			return ++nameCashe[item.ToolboxItem.ToolboxComponentName];
+			return ++nameCashe[componentName];
 		}
 
 		/// <summary>
@@ -113,9 +168,10 @@
 		/// <returns></returns>
 		internal string GenerateUniqueName (TemplateItem item)
 		{
+			string componentName = this.GetComponentName(item, null);
 			// Must run first, or the indexer in GetUniqueCode throws for an unknown type.
-			this.CheckCashe(item);
-            return item.ToolboxItem.ToolboxComponentName + this.GetUniqueCode(item).ToString();
+			this.CheckCashe(componentName);
+            return componentName + this.GetUniqueCode(componentName).ToString();
 		}
 
         /// <summary>
@@ -125,16 +181,18 @@
         internal void ParseExistingItems(BaseBodyTemplate templatebody)
         {
 
+            // Starting point of the item positions given in error messages.
+            string place = "the template body";
             foreach (TemplateItem i in templatebody.Childs)
             {
                 TemplateBand bi = i as TemplateBand;
                 if (bi != null)
                 {
 
-                    ParseBand(bi);
+                    ParseBand(bi, DescribeItem(i, place));
                 }
 
-                ParseItem(i);
+                ParseItem(i, place);
             }
         }
 	}
